The first test checks two different things at once: that the per-frame axes (throttle, steer, clutch, brake, bucket, boom, ignition, parking) reach the vehicle, and that the button events reach it at once without waiting for a frame. Its name says both, and an early failed assertion hides the rest. I want separate, clearly named tests, so a failure report shows which path broke.

EachFrameTheInputsAndEventsReachTheVehicle enables external inputs and calls Drive(0.5f), which sets every axis to 0.5 and runs one frame. It then fires a series of events: a lever shift to R, gear steps, floating mode, and the kickout bucket calls. Only after all of that does it assert the axis results and the event results together. xUnit stops a test at its first failed assertion. If the drive train assertion fails, the gear box, floating mode and kickout checks never run. The test name also names both paths, so it says nothing about which one failed.

The two paths differ, and the comment in the test shows it. Axes are carried by Engine.RunFrame, while the event calls must act directly with no frame in between. I want the test names in the runner to reflect that. One test should be named for the axes that arrive each frame. Another should be named for the events that take effect without a frame. Then a red entry tells the reader which mechanism broke, without opening the file.

The split is simple. The axis test keeps the same setup (external inputs on, Drive(0.5f)) and asserts the drive train, throttle, brakes and controller axes right after that frame. The event test keeps the same setup too, because the kickout save position expects 0.5, which most likely comes from the bucket value that Drive sets. Ignition may also matter for gear shifting. It keeps the comment about no frame following the calls, which stays accurate there, and then all the event calls and their assertions, including the final KickoutBucketBottomModeActive check. Every existing assertion survives with the same expected values. None is loosened.

I also considered Assert messages, but Assert.Equal on tuples takes none. A message on Assert.True alone would leave the main problem, the mixed name and the masked failures, unsolved. The other tests already follow the one-behaviour-per-test style, with names like ALockedThrottleKeepsItsValueUntilUnlocked, so two focused tests fit in.

One subtle point: the axis assertions used to run after the events. Now they run right after the frame. Take the tuple (IsEngineStarted, Clutch). Under the present code it is read after a lever shift and gear steps, and it is expected to be (true, 0.5). Under the new code it is read straight after Drive(0.5f), with the same expectation. The events probably never touched clutch, throttle or brakes, so the expected values hold. The gear box expectation (R, 3) and the floating kickout at 0.5 stay exactly where they were, in the event test. Each test still gets a fresh engine from the constructor, so neither depends on the other.

@@ -35,7 +35,20 @@
     }
 
     [Fact]
-    public void EachFrameTheInputsAndEventsReachTheVehicle()
+    public void EachFrameTheAxesReachTheVehicle()
+    {
+        input.externalInputsEnabled = true;
+        Drive(0.5f);
+        var driveTrain = vehicle.GetComponent<WheelLoaderDriveTrain>();
+        var brakes = vehicle.GetComponent<XEBrakes>();
+        Assert.Equal((true, 0.5f), (driveTrain.IsEngineStarted(), driveTrain.Clutch));
+        Assert.Equal(0.5f, vehicle.GetComponent<XEThrottle>().NormalizedThrottle);
+        Assert.Equal((0.5f, true), (brakes.NormalizedBrake, brakes.ParkingBrake));
+        Assert.Equal((0.5f, 0.5f, 0.5f), (controller.Steer, controller.Bucket, controller.Boom));
+    }
+
+    [Fact]
+    public void TheEventsReachTheVehicleWithoutWaitingForAFrame()
     {
         input.externalInputsEnabled = true;
         Drive(0.5f);
@@ -50,12 +63,6 @@
         input.KickoutBucketButtonToogle();
         input.KickoutBucketSavePos();
         input.KickoutBucketTopModeActive();
-        var driveTrain = vehicle.GetComponent<WheelLoaderDriveTrain>();
-        var brakes = vehicle.GetComponent<XEBrakes>();
-        Assert.Equal((true, 0.5f), (driveTrain.IsEngineStarted(), driveTrain.Clutch));
-        Assert.Equal(0.5f, vehicle.GetComponent<XEThrottle>().NormalizedThrottle);
-        Assert.Equal((0.5f, true), (brakes.NormalizedBrake, brakes.ParkingBrake));
-        Assert.Equal((0.5f, 0.5f, 0.5f), (controller.Steer, controller.Bucket, controller.Boom));
         var gearBox = vehicle.GetComponent<XEGearBox>();
         Assert.Equal((XEGearBox.LeverGears.R, 3), (gearBox.Lever, gearBox.Gear));
         Assert.True(controller.IsFloatingModeEnabled());
